While remote storage is unreachable, a waiting push checks availability at the same fixed pace however long the outage lasts. A short interval means needless checks all through a long outage, and a long one means slow recovery from a brief drop. Let the host opt in to checks that start at the configured interval and become rarer up to a ceiling it chooses. Without that choice, timing must stay as it is.

WaitRemoteStorageAvailable loops without end: it checks for cancellation, asks IsAvailable, and on a negative answer sleeps for pollInterval before trying again. That value never changes during a wait. The only setting for it is ConnectionCheckInterval, ten seconds by default, so one number has to serve both a two-second network drop and a night offline. Making it larger to quieten the long case makes every short case recover more slowly.

I want the delay to grow within a single wait. A nullable MaxConnectionCheckInterval next to the existing property fits best: null means no growth, so a host that sets nothing keeps today's timing. Turning growth on by default would be wrong, because it has a real cost: when storage comes back late in an outage, the push may notice it only after a delay as long as the ceiling. The host should accept that knowingly. Doubling needs no further setting such as a factor, and because the current delay is a local variable, every wait starts again from the short interval without any state shared between pushes.

With ConnectionCheckInterval at 10 seconds and storage down, the present loop sleeps 10, 10, 10, 10 and so on. With a ceiling of 60 seconds the new loop sleeps 10, 20, 40, 60 and then stays at 60. With a ceiling of 25 it sleeps 10, 20, 25, because 20 is more than half of 25 and the next step goes straight to the ceiling. Comparing against half the ceiling before doubling also means the tick arithmetic cannot overflow, even for a huge ceiling.

A ceiling equal to or below the interval has to be harmless, so the helper returns the current delay unchanged in that case; the ceiling never shortens the configured interval. A zero interval stays zero when doubled, so it polls without pause just as it does now. The cancellation check at the top of each pass and the token given to Task.Delay both remain, so a longer sleep is still interrupted at once. I read the ceiling once when the wait begins, so a change made during an outage applies from the next push, in line with what the existing property promises. The file header and the summary on the default both describe a fixed pace, so they need to mention the new setting.

Tests should use a remote storage fake that refuses several times and then answers, with intervals of a few milliseconds. They should pin down that the gaps stay level when no ceiling is set, that they grow and then stop at the ceiling when one is, that a ceiling below the interval changes nothing, and that cancelling during a lengthened delay ends the wait promptly. Lower bounds on the gaps are safer to assert than exact durations, since timers fire late under load.

@@ -1,7 +1,8 @@
 /*
  * Pushes one local change to the cloud: it waits until remote storage answers, checks the change,
  * then hands it to a handler chosen by its kind and type. Process polls IsAvailable every
- * ConnectionCheckInterval and rejects a zero account or parent id. For documents it must also win
+ * ConnectionCheckInterval, or at growing delays when MaxConnectionCheckInterval is set above it,
+ * and rejects a zero account or parent id. For documents it must also win
  * the claim on the change id through ChangeClaims, or it returns an outdated result without
  * pushing; directory changes are not claimed. After analytics for content changes, the change goes
  * to one of two tables keyed by ChangeTypes, which the constructor fills once. A type missing from
@@ -23,7 +24,8 @@
     public sealed class ComposedPushHandler : IPushHandler
     {
         /// <summary>
-        /// Ten seconds between availability checks unless ConnectionCheckInterval is changed.
+        /// Ten seconds between availability checks unless ConnectionCheckInterval or
+        /// MaxConnectionCheckInterval is changed.
         /// </summary>
         private static readonly TimeSpan DefaultConnectionCheckInterval = TimeSpan.FromSeconds(10);
 
@@ -50,6 +52,14 @@
         /// Read on each Process call, so a new value applies from the next push.
         /// </summary>
         public TimeSpan ConnectionCheckInterval { get; set; } = DefaultConnectionCheckInterval;
+
+        /// <summary>
+        /// Ceiling for the delay between availability checks. When it is above
+        /// ConnectionCheckInterval, the delay doubles after each failed check until it reaches this
+        /// value. Null, the default, keeps every delay at ConnectionCheckInterval. Read once at the
+        /// start of each wait.
+        /// </summary>
+        public TimeSpan? MaxConnectionCheckInterval { get; set; }
 
         public ComposedPushHandler(
             IEventBus eventBus,
@@ -129,6 +139,9 @@
 
         private async Task WaitRemoteStorageAvailable(TimeSpan pollInterval, CancellationToken cancellationToken)
         {
+            var maxDelay = MaxConnectionCheckInterval ?? pollInterval;
+            var delay = pollInterval;
+
             while (true)
             {
                 // Checked on each pass, so a cancellation stops the loop even if storage never
@@ -141,8 +154,27 @@
                 }
 
                 // Cancelling during this delay makes Task.Delay throw instead of polling again.
-                await Task.Delay(pollInterval, cancellationToken);
-            }
+                await Task.Delay(delay, cancellationToken);
+
+                delay = GetNextCheckDelay(delay, maxDelay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay up to maxDelay. A maxDelay at or below the current delay leaves it as
+        /// it is, so the ceiling never shortens the configured interval.
+        /// </summary>
+        private static TimeSpan GetNextCheckDelay(TimeSpan delay, TimeSpan maxDelay)
+        {
+            if (delay >= maxDelay)
+            {
+                return delay;
+            }
+
+            // Compared with half the ceiling, so the doubling below cannot overflow.
+            return delay.Ticks > maxDelay.Ticks / 2
+                ? maxDelay
+                : TimeSpan.FromTicks(delay.Ticks * 2);
         }
 
         private Task<PushResult> PushDirectoryChange(LocalChange change, CancellationToken cancellationToken)
